The info dialog looks the same whatever it reports. A successful data transfer, a changed ID and a failed read all appear as plain text on white with an OK button, so nothing shows at a glance that something went wrong. Callers should be able to say what kind of message they are showing, using the standard Windows Forms message icon kinds (error, warning, information, question), and the dialog should show the matching system icon to the left of the text. Existing calls that pass only the text must look and behave exactly as they do today.

Right now the dialog has a single constructor taking the message text. It runs InitializeComponent, replaces the designer placeholder "info" in lblInfo with the given text and relabels the button OK. The only content in flowLayoutPanel3 is lblInfo, with a margin of 10 on the left and top. Nothing in the form can express severity: the caption, colours and layout are fixed in the designer code, so an error and a success message are visually identical.

The program uses this dialog for several different outcomes. DeviceConnector opens it for a changed ID, a successful data transfer, a read error and data deleted on the device, always with `new Info(...).ShowDialog()`. The read error deserves a different look from the others, and that is the gap I want to close.

I considered two other approaches. One is switching those calls to MessageBox.Show, which would bring icons but lose the dialog's styling, its topmost behaviour and the type check that the UI tests rely on (`form is Info`). The other is colouring the text red for errors, but the form's ForeColor is a deliberate brand blue, and colour alone is a weak signal. A standard system icon matches what users already know from Windows message boxes. For the parameter I use the framework's own MessageBoxIcon enum instead of a new enum, so callers need no new type, and MessageBoxIcon.None naturally means "no icon".

So I add a second constructor, Info(string text, MessageBoxIcon icon). The existing Info(string text) delegates to it with MessageBoxIcon.None. Its doc comment stays true, because the text still replaces the placeholder and the button is still relabelled OK. A small private static helper maps the enum to System.Drawing.SystemIcons: Error, Warning, Information and Question each get their counterpart, and anything else returns null. I list only those four names on purpose. Hand, Stop, Exclamation and Asterisk share numeric values with them, so they would be duplicate case labels and fail to compile. As enum values they still land on the right case, because MessageBoxIcon.Stop is the same value as MessageBoxIcon.Error.

For the icon I add a PictureBox, picIcon, built the way the rest of the designer code builds controls. It is created next to lblInfo, wrapped in ISupportInitialize BeginInit/EndInit as the designer would, and added to flowLayoutPanel3 ahead of lblInfo so it flows to the left of the text. It is 32 by 32 with SizeMode Zoom, a margin of 10 on the left and top and 0 on the right, TabStop false, and Visible false by default. FlowLayoutPanel skips invisible controls when laying out, so when no icon is requested lblInfo stays exactly where it is today. The constructor converts the system icon with ToBitmap, assigns it to picIcon.Image and makes picIcon visible.

Here is what two calls give. For `new Info(Resources.DATAERFOLG)`, today lblInfo sits at x 10, y 10 inside flowLayoutPanel3, and after the change it is the same: the helper returns null, picIcon stays hidden and the layout is unchanged. For `new Info(Resources.FEHLERLESEN, MessageBoxIcon.Error)`, the icon occupies x 10 to 42 at y 10. The label follows with its own 10-pixel left margin, so it starts at x 52, and both share the top margin of 10. The 260-pixel-wide panel still leaves room for short messages next to the icon.

ToBitmap creates a new bitmap each time. PictureBox does not dispose the Image it holds, so without extra code every error dialog would leak a GDI bitmap. The Dispose override therefore disposes picIcon.Image and clears it before base.Dispose tears down the controls. The SystemIcons instances themselves are shared, so I leave them alone and dispose only the bitmap copy. The check for a null Image covers the no-icon case, where nothing was ever assigned.

Nothing else changes. The title, TopMost, StartPosition, the button's DialogResult and the click handler that closes the form stay as they are. Every existing caller uses the one-argument constructor and compiles and behaves the same. Switching the read error call in DeviceConnector to pass MessageBoxIcon.Error is a natural follow-up in that class, but it is not part of this file.

A test should pin down that the one-argument constructor leaves the icon control hidden and keeps the label's location at 10,10 after layout. It should also check that passing MessageBoxIcon.Error makes the icon visible with a non-null image and shifts the label to the right of it. Since the UI tests already find the form by type, they can probably locate the picture box through the form's control tree by its name, "picIcon", without exposing it publicly. A further case should check that MessageBoxIcon.Stop, as an alias, yields the same visible icon as Error.

@@ -16,16 +16,50 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private FlowLayoutPanel flowLayoutPanel3;
         private Label lblInfo;
+        private PictureBox picIcon;
 
         /// <summary>
         /// The given message replaces the designer's placeholder text, and the button is relabelled
         /// OK.
         /// </summary>
         public Info(string text)
+            : this(text, MessageBoxIcon.None)
+        {
+        }
+
+        /// <summary>
+        /// Like the plain constructor, but shows the matching system icon to the left of the message
+        /// so that errors, warnings and confirmations can be told apart at a glance.
+        /// MessageBoxIcon.None shows no icon.
+        /// </summary>
+        public Info(string text, MessageBoxIcon icon)
         {
             InitializeComponent();
             this.lblInfo.Text = text;
             this.btnSpeichern.Text = "OK";
+            System.Drawing.Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon != null)
+            {
+                this.picIcon.Image = systemIcon.ToBitmap();
+                this.picIcon.Visible = true;
+            }
+        }
+
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                default:
+                    return null;
+            }
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
@@ -38,6 +72,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && this.picIcon != null && this.picIcon.Image != null)
+            {
+                this.picIcon.Image.Dispose();
+                this.picIcon.Image = null;
             }
             base.Dispose(disposing);
         }
@@ -51,9 +90,11 @@
             this.flowLayoutPanel2 = new FlowLayoutPanel();
             this.flowLayoutPanel3 = new FlowLayoutPanel();
             this.lblInfo = new Label();
+            this.picIcon = new PictureBox();
             this.flowLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel2.SuspendLayout();
             this.flowLayoutPanel3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -111,6 +152,7 @@
             // 
             // flowLayoutPanel3
             // 
+            this.flowLayoutPanel3.Controls.Add(this.picIcon);
             this.flowLayoutPanel3.Controls.Add(this.lblInfo);
             this.flowLayoutPanel3.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel3.Margin = new Padding(0);
@@ -128,6 +170,17 @@
             this.lblInfo.Size = new System.Drawing.Size(34, 17);
             this.lblInfo.TabIndex = 0;
             this.lblInfo.Text = "info";
+            // 
+            // picIcon
+            // 
+            this.picIcon.Location = new System.Drawing.Point(10, 10);
+            this.picIcon.Margin = new Padding(10, 10, 0, 0);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new System.Drawing.Size(32, 32);
+            this.picIcon.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picIcon.TabIndex = 1;
+            this.picIcon.TabStop = false;
+            this.picIcon.Visible = false;
             // 
             // Info
             // 
@@ -154,6 +207,7 @@
             this.flowLayoutPanel2.PerformLayout();
             this.flowLayoutPanel3.ResumeLayout(false);
             this.flowLayoutPanel3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
